When one piece of work goes wrong, a host's queue pass loses more than that piece. An error from one kind's shooting ends the whole pass, so the remaining kinds never get their turn. A claim that cannot be released replaces the handler's own error and leaves the run unclosed. A renewal that times out silently stops all further renewals, and failed progress reports vanish. Each failure should cost only what it concerns, keep the original error, and be logged as a warning naming the shooting. Shutdown must still end the pass promptly.

The loop over kinds in the pass awaits RunClaimedAsync with nothing around it. Whatever that call throws leaves the foreach and the pass with it, so kinds later in the order are not reached. If the failure is lasting, the next pass probably meets the same kind first and stops at the same place, and the later kinds starve for as long as it lasts. I read that as the main fault here: the kinds are independent of each other, yet one failing handler holds them all back.

Picking a shooting has the same weakness on a smaller scale. CanTake is called inside the FirstOrDefault predicate, so an exception for one shooting ends the pass before the handler has been asked about any other. A shooting the handler cannot even judge is, for this pass, a shooting it does not take. Counting it as refused and going on to the next candidate is the answer that fits the existing rule about which shootings are considered.

The cleanup after a run has a different problem. ReleaseAsync is awaited bare in the finally block. If it throws there, the new exception replaces the one already on its way out of the handler, and the steps after it, including closing the run, are skipped. The same thing happens when the run cannot be started: the bare catch releases the claim and then rethrows, but a failing release means the throw is never reached.

Take a handler that throws InvalidOperationException while the catalog is briefly unreachable, so that ReleaseAsync throws TimeoutException. Under the present lines the caller of RunClaimedAsync sees only the TimeoutException, and the run stays open in the catalog. Under the new lines the TimeoutException is logged against the shooting, the run is still closed with the Failed value that outcome starts with, and the InvalidOperationException is the one that reaches the pass.

Swallowing a failed release is safe because the claim is a lease. The comment beside the first release already speaks of freezing other hosts out for the rest of the lease, so the worst case is a delay for them and not a shooting lost for good. Throwing gains nothing, since no caller can do more about it than wait. I put the guarded release in one small method used from both places, so they cannot drift apart.

The renewal loop hides a quieter fault. Its filter lets every OperationCanceledException through, on the assumption that cancellation always means the run is over. A data provider can also raise TaskCanceledException when a command times out. In that case the exception leaves the loop and renewal stops for the rest of the run. The wait on the refresh task suppresses throwing, so nothing is ever said about it, and another host may take the shooting while this one is still working on it.

With values: a renewal throws TaskCanceledException while cancellationToken.IsCancellationRequested is false. Today the filter evaluates to false, the method ends, and no later beat renews the claim. With the new lines the first catch does not match, the second logs through LogRefreshFailed, and the loop waits for the next beat. When the token really is cancelled, the method simply returns. This makes the summary's promise that a renewal lost to a brief error is retried hold for timeouts too.

I use the same test in the pass. Only an OperationCanceledException that arrives while the pass's own token is cancelled is rethrown as shutdown. One that a handler raises for its own reasons is still recorded as Cancelled and still rethrown from RunClaimedAsync, but the pass now logs it and turns to the next kind. The comment in that catch block says the loop logs the failed pass, which stops being true, so it has to change along with the behaviour.

Progress reports are the last gap. Report stores the task from ReportRunAsync in Pending without awaiting it, and a later report overwrites it, so the failure of an earlier one is never looked at. If the repository were to throw before handing back a task, the exception would even surface inside the handler's call to Report and could fail work that was going well. An asynchronous repository probably does not do that, but the handler should not depend on it.

Wrapping the send in an async method deals with both cases, since a synchronous throw and a faulted task end up in the same catch. The first send still starts within Report and still is not awaited there, so the handler is held up no more than it is now. I log only the first failure of a run: a long job against an unreachable catalog would otherwise repeat the same warning at every report. Reports may overlap, so the flag is set with Interlocked.Exchange.

I considered catching everything inside RunClaimedAsync and letting it return normally. That would mix two decisions, because the method is right to pass the failure up once its cleanup is done, while whether the pass goes on belongs to the pass. Catching there also covers errors from the claim and from starting the run, both of which happen before the handler is called. The warning then has the kind and the shooting title at hand, which a catch further out does not.

I leave one limit alone on purpose. After a failure the pass does not try another shooting of the same kind; it moves to the next kind. Trying on would, with an unreachable catalog, run through every offer in turn and produce a warning for each. Whether a shooting that fails repeatedly should be set aside is a question of queue policy, and it probably needs support from the repository.

Callers have nothing to adapt. The runner is registered as a singleton and resolved from the container, and its constructor and public surface keep their shape. What an operator notices is the log: work failures, unjudgeable shootings, failed releases and the first failed report of a run appear as warnings with the shooting's title. A shooting that fails in every pass warns in every pass, which I accept, because it really does need attention.

Tests should use fake handlers and a fake repository. With two kinds offered and the first handler throwing, the second handler must still run in the same pass. With CanTake throwing for the first shooting, the second must be taken. With both the handler and ReleaseAsync throwing, the run must be closed as Failed and the logged exception must be the handler's. A renewal that throws TaskCanceledException once must be followed by another attempt, and a cancelled pass token must still stop the pass without starting the next kind.

@@ -170,17 +170,68 @@
             active.First(entry => entry.Kind == kind).RequiresAcceptWork))
         {
             var handler = active.First(entry => entry.Kind == kind);
-            // Only shootings the handler accepts through CanTake are considered; if none
-            // qualifies, this kind is skipped for the pass and is read again at the next tick.
+            // Only shootings the handler accepts through CanTake are considered, and one it fails
+            // on counts as not accepted; if none qualifies, this kind is skipped for the pass and
+            // is read again at the next tick.
             var offer = offers.FirstOrDefault(entry =>
-                entry.Kind == kind && handler.CanTake(entry.ShootingId));
-
-            if (offer is not null)
+                entry.Kind == kind && SafeCanTake(handler, entry));
+
+            if (offer is null)
+            {
+                continue;
+            }
+
+            try
             {
                 // Kinds are worked one after another, so one slow shooting delays the rest of the
                 // pass.
                 await RunClaimedAsync(work, handler, offer, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Shutdown ends the whole pass, not just this kind.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // One kind's failure is its own: the kinds after it still get their turn.
+                LogWorkFailed(offer.Kind, offer.ShootingTitle, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the handler whether it can take a shooting. A handler that fails on the question
+    /// does not take that shooting, and is still asked about the others.
+    /// </summary>
+    private bool SafeCanTake(IHostWorkHandler handler, PendingHostWork offer)
+    {
+        try
+        {
+            return handler.CanTake(offer.ShootingId);
+        }
+        catch (Exception exception)
+        {
+            LogCanTakeFailed(offer.Kind, offer.ShootingTitle, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands a shooting's claim back. A release that fails is logged and swallowed: the lease
+    /// runs out on its own, and the error must not hide the one that ended the work.
+    /// </summary>
+    private async Task ReleaseClaimAsync(IHostWorkRepository work, PendingHostWork offer)
+    {
+        try
+        {
+            // CancellationToken.None is used so that a shutdown still gives the shooting back.
+            await work.ReleaseAsync(
+                offer.Kind, offer.ShootingId, HostIdentity.Id, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            LogReleaseFailed(offer.Kind, offer.ShootingTitle, exception);
         }
     }
 
@@ -220,8 +271,7 @@
         {
             // Give the shooting straight back rather than freezing the other hosts out for
             // the rest of the lease.
-            await work.ReleaseAsync(
-                offer.Kind, offer.ShootingId, HostIdentity.Id, CancellationToken.None);
+            await ReleaseClaimAsync(work, offer);
             throw;
         }
 
@@ -230,7 +280,7 @@
         // ClaimRefreshInterval after the claim, so that interval has to stay shorter than
         // ClaimLease.
         var refresh = RefreshClaimAsync(work, offer, running.Token);
-        var reporter = new ThrottledProgress(work, runId);
+        var reporter = new ThrottledProgress(this, work, runId, offer.ShootingTitle);
         // Starts as Failed, so any exception from the handler other than cancellation is recorded
         // as a failure.
         WorkRunOutcome outcome = WorkRunOutcome.Failed;
@@ -246,8 +296,8 @@
         catch (OperationCanceledException)
         {
             // Recorded even when cancellation came from inside the handler, not only from
-            // shutdown. The exception is rethrown, so the loop either stops or logs the failed
-            // pass.
+            // shutdown. The exception is rethrown, so the pass either stops for the shutdown or
+            // logs the failed work and goes on with the next kind.
             outcome = WorkRunOutcome.Cancelled;
             throw;
         }
@@ -259,9 +309,9 @@
             await refresh.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 
             // Hand the shooting back first, so a host queued behind this one is not waiting
-            // on how long the log's closing line takes to land.
-            await work.ReleaseAsync(
-                offer.Kind, offer.ShootingId, HostIdentity.Id, CancellationToken.None);
+            // on how long the log's closing line takes to land. A failed release does not throw,
+            // so the run is still closed below and the handler's own exception survives.
+            await ReleaseClaimAsync(work, offer);
 
             // A throttled report may still be in flight.
             await reporter.Pending.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
@@ -300,7 +350,14 @@
                 await work.TryClaimAsync(
                     offer.Kind, offer.ShootingId, HostIdentity.Id, HostWorkDefaults.ClaimLease, cancellationToken);
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run is over, so there is nothing left to renew.
+                return;
+            }
+            // Cancellation from anywhere else, such as a timeout in the catalog, is one lost
+            // renewal like any other error and must not end the loop.
+            catch (Exception exception)
             {
                 LogRefreshFailed(offer.ShootingTitle, exception);
             }
@@ -313,14 +370,25 @@
     /// </summary>
     private sealed class ThrottledProgress : IProgress<HostWorkProgress>
     {
+        private readonly HostWorkRunner _runner;
         private readonly IHostWorkRepository _work;
         private readonly Guid _runId;
+        private readonly string _shooting;
         private long _lastReport = -1;
 
-        public ThrottledProgress(IHostWorkRepository work, Guid runId)
-        {
+        /// <summary>1 once a failed report of this run has been logged.</summary>
+        private int _failureLogged;
+
+        public ThrottledProgress(
+            HostWorkRunner runner,
+            IHostWorkRepository work,
+            Guid runId,
+            string shooting)
+        {
+            _runner = runner;
             _work = work;
             _runId = runId;
+            _shooting = shooting;
             Pending = Task.CompletedTask;
         }
 
@@ -346,7 +414,27 @@
             // The report is not awaited, so the handler is never held up by the catalog. A report
             // that is dropped because of throttling is still reflected in Done when the run
             // closes.
-            Pending = _work.ReportRunAsync(_runId, value.Done, value.Total, CancellationToken.None);
+            Pending = SendAsync(value);
+        }
+
+        /// <summary>
+        /// Sends one report. Progress is only informative, so a failure never reaches the
+        /// handler; the first one of a run is logged and the rest are left out.
+        /// </summary>
+        private async Task SendAsync(HostWorkProgress value)
+        {
+            try
+            {
+                await _work.ReportRunAsync(_runId, value.Done, value.Total, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                // Reports can overlap, so the flag is swapped atomically.
+                if (Interlocked.Exchange(ref _failureLogged, 1) == 0)
+                {
+                    _runner.LogReportFailed(_shooting, exception);
+                }
+            }
         }
     }
 
@@ -369,6 +457,18 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not close the log line for {Shooting}.")]
     private partial void LogRunNotClosed(string shooting, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Work on {Kind} for {Shooting} failed; the pass goes on with the next kind.")]
+    private partial void LogWorkFailed(HostWorkKind kind, string shooting, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not tell whether {Kind} can be taken on for {Shooting}; skipping it in this pass.")]
+    private partial void LogCanTakeFailed(HostWorkKind kind, string shooting, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not release the claim on {Kind} for {Shooting}; it stays held until the lease runs out.")]
+    private partial void LogReleaseFailed(HostWorkKind kind, string shooting, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not report progress for {Shooting}; further failures in this run are not logged.")]
+    private partial void LogReportFailed(string shooting, Exception exception);
 
     #endregion
 
